When the cached and the current boiler configuration have a different number of entries, the change log only prints the old and the new group lists. It does not say which entry was added, which disappeared, or which one changed its value along the way. With long lists, finding the difference means comparing two comma-separated lines by eye.

The log should keep its current summary and also name each added, removed and changed entry, the same way it already does when the counts match. The equality result and all existing log text must stay exactly as they are.

Today `EqualsConfigurationCodes` has two logging paths. When the counts match, it walks both lists by position and writes a "Changed config entry: old --> new" line for every differing pair. When the counts differ, it writes "Amount of configuration codes does not match:" and then two lines of groups joined with commas, and returns false straight away. That second path is the weak one. A count mismatch is probably the most common real-world change, because a firmware update or a reconfiguration adds or drops a code. Yet that is exactly the case where the log gives the least help.

I can't simply reuse the positional loop on the shorter length. A single inserted entry near the front shifts every later entry by one. The loop would then report nearly the whole list as changed, which is worse than the group summary. So the detail for the count-mismatch case has to pair entries by content, not by index.

My approach has two steps, in a new private static helper that runs only when a log is supplied. First, every old entry that has an equal entry somewhere in the new list is matched and taken out of play. Equality uses the same `==` operator the positional loop already applies to `BoilerConfigurationEntry`, and each match consumes one new entry, so duplicates are counted correctly. Second, among the leftovers, an old and a new entry with the same `Group` are reported as one changed entry, in the same "Changed config entry:" format. Whatever old entries remain are logged as "Removed config entry:", and whatever new entries remain are logged as "Added config entry:". For the group test I use the static two-argument `Equals`, which the file already uses for the version. It works whatever type `Group` is.

I considered two alternatives. A set difference through LINQ `Except` would depend on the entry type's hash code, which I would still have to check. It would also collapse duplicate entries. Making the whole comparison order-insensitive would change the method's result, and the task explicitly keeps results as they are. The helper changes only what gets logged. The three existing summary lines stay word for word and come first, and the method still returns false on any count mismatch. Without a log, the helper is never called, so the early-exit path for callers that pass no `StringBuilder` costs nothing extra.

Two examples. Take old [A(g1), B(g2), C(g3)] and new [A, X(g4), B, C]. Today the log holds the mismatch line, "Old groups: g1,g2,g3" and "New groups: g1,g4,g2,g3". Afterwards it holds the same three lines plus "Added config entry: X". Now take old [A(g1), B(g2), C(g3)] and new [A, B'(g2)], where B' differs from B only in value. After the summary lines, the new log reads "Changed config entry: B --> B'" and then "Removed config entry: C".

On ordering: changed and removed lines follow the order of the old list, and added lines follow the order of the new list. That keeps the output stable for the same input. If several leftover new entries share a group with one old entry, the first of them in new-list order is paired and the others become additions. Entries are assumed non-null here, as the positional loop already assumes when it calls `ToString` on them. The lists are short configuration code lists, so the quadratic matching through `FindIndex` does not matter.

Two comments need adjusting. The one above the count check currently claims that no per-entry differences are logged on a mismatch, which will no longer be true. The file header should mention that a count mismatch now names the added, removed and changed entries. `EqualsGetDetailedDiff` needs no change, because it already hands its builder to `EqualsConfigurationCodes`. The caller in the configuration-check path that uses its `changeLog` simply gets the richer text. The equality members and the hash code are untouched.

A test should pin down several things. The three summary lines are unchanged and come first. A pure insertion yields exactly one "Added" line, and a pure removal exactly one "Removed" line. A same-group value change combined with a removal yields one "Changed" line and one "Removed" line. Duplicate equal entries on both sides are not reported. The return value stays false in every mismatch case, and calling without a log still returns false and writes nothing.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a boiler controller's software version and its ordered list of configuration
  * entries, and compares two snapshots. EqualsGetDetailedDiff reports separately whether the
  * version or the entries differ and builds a readable change log, handing the entry comparison to
- * the static EqualsConfigurationCodes, which can also compare bare lists. The equality members,
+ * the static EqualsConfigurationCodes, which can also compare bare lists. When the number of
+ * entries differs, the log also names each added, removed or changed entry. The equality members,
  * hash and operators give value equality over the same version-plus-ordered-entries data.
  */
 using System;
@@ -75,7 +76,8 @@
 				return false;
 			}
 
-			// On a count mismatch only the two group lists are logged, not per-entry differences.
+			// On a count mismatch the two group lists are logged first, followed by the entries
+			// that were added, removed or changed, matched by content rather than by position.
 			if (cachedConfigCodes.Count != actualConfigCodes.Count)
 			{
 				if (changeLog != null)
@@ -83,6 +85,7 @@
 					changeLog.AppendLine("Amount of configuration codes does not match:");
 					changeLog.AppendLine("Old groups: " + string.Join(',', cachedConfigCodes.Select(x => x.Group)));
 					changeLog.AppendLine("New groups: " + string.Join(',', actualConfigCodes.Select(x => x.Group)));
+					AppendCountMismatchDetails(cachedConfigCodes, actualConfigCodes, changeLog);
 				}
 
 				return false;
@@ -116,6 +119,51 @@
 			return areIdentical;
 		}
 
+		private static void AppendCountMismatchDetails(IReadOnlyList<BoilerConfigurationEntry> cachedConfigCodes, IReadOnlyList<BoilerConfigurationEntry> actualConfigCodes, StringBuilder changeLog)
+		{
+			// Entries present unchanged in both lists are matched up first, regardless of position,
+			// so a single inserted entry does not show every following entry as changed.
+			var removed = new List<BoilerConfigurationEntry>();
+			var added = actualConfigCodes.ToList();
+			foreach (var cached in cachedConfigCodes)
+			{
+				int index = added.FindIndex(x => x == cached);
+				if (index >= 0)
+				{
+					added.RemoveAt(index);
+				}
+				else
+				{
+					removed.Add(cached);
+				}
+			}
+
+			// A leftover old and new entry of the same group are reported as one changed entry.
+			foreach (var cached in removed)
+			{
+				int index = added.FindIndex(x => Equals(x.Group, cached.Group));
+				if (index >= 0)
+				{
+					changeLog.Append("Changed config entry: ");
+					changeLog.Append(cached.ToString());
+					changeLog.Append(" --> ");
+					changeLog.AppendLine(added[index].ToString());
+					added.RemoveAt(index);
+				}
+				else
+				{
+					changeLog.Append("Removed config entry: ");
+					changeLog.AppendLine(cached.ToString());
+				}
+			}
+
+			foreach (var actual in added)
+			{
+				changeLog.Append("Added config entry: ");
+				changeLog.AppendLine(actual.ToString());
+			}
+		}
+
 		public bool Equals(CachedBoilerConfiguration other)
 		{
 			if (other is null)
